The next code suggested for a distilled water record is counted over every laboratory's rows, so one lab's numbering jumps whenever another lab adds records. Let callers get the next code within a given laboratory, while the existing overall count keeps working.

GetNextCode() takes its rows from GetAllList(), which runs SELECT * FROM QCDistilledWater with no condition, so every laboratory's rows feed the same counter. Yet the table has a QCDistilledWater_LabCode column, and the facade passes GetLabCode() when it inserts, updates, deletes or looks up a record. Apart from the full listing, only the suggested number ignores the lab. If lab A holds codes 3 and 7 and lab B holds 40, the suggestion today is 41 for both.

I want GetNextCode to accept a LabCode as well and count only that lab's rows. With the same data, lab A then gets 8 and lab B still gets 41; a lab with no rows gets 0, because nextcode starts at 0 and the loop has nothing to visit. The facade calls GetNextCode() without arguments, and that form has to keep its overall count, so I add the per-lab form beside it instead of changing what the existing one returns. The facade can move over later by passing GetLabCode().

Both forms should share a single counting loop, so I move it into a private helper that takes a DataSet; the two public methods differ only in which rows they hand over. The filtering belongs in the query, through a small private reader with a Where on QCDistilledWater_LabCode. Picking rows out in the loop would still fetch the whole table and would tie the code to another column position. The reader escapes the lab code with Esc and returns null on failure, like GetAllList(), so a failed query still surfaces as an exception when the helper touches ds.Tables. The header remark about parameterless readers does not fit, so I reword it.

Per-lab numbering means two labs can hold the same Id. The key is probably the Id and lab pair, but the database constraint still has to be checked before the facade switches. A test should pin down the 3, 7 and 40 case for both forms, plus the empty lab.

@@ -4,7 +4,7 @@
  * row with the user and current date and time, and an EventLog row that stores the key as
  * WHERE-clause text plus a letter naming the action. All three are handed together to
  * DLSQLC.ExecuteSql. The read methods return a DataSet or null. GetNextCode and IsQCDistilledWater
- * rely on the private parameterless readers.
+ * rely on the private readers.
  */
 using System;
 using System.Data;
@@ -110,6 +110,15 @@
             catch { return null; }
         }
 
+        private DataSet GetLabList(string LabCode)
+        {
+            try
+            {
+                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM QCDistilledWater Where (QCDistilledWater_LabCode=N'" + Esc(LabCode) + "')");
+            }
+            catch { return null; }
+        }
+
         private DataSet GetAllList()
         {
             try
@@ -148,7 +157,19 @@
         /// </summary>
         public string GetNextCode()
         {
-            DataSet ds = GetAllList();
+            return NextCodeFrom(GetAllList());
+        }
+
+        /// <summary>
+        /// Largest first-column value plus one among the rows of one LabCode, or 0 if it has none.
+        /// </summary>
+        public string GetNextCode(string LabCode)
+        {
+            return NextCodeFrom(GetLabList(LabCode));
+        }
+
+        private static string NextCodeFrom(DataSet ds)
+        {
             long nextcode = 0;
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
